The rule tests check each rule with a single example, so several of the promises in their own comments are never exercised. Some examples:

- The case-insensitive lookup is only tried on a manifest with one entry.
- The hash check is only tried with a three-character value.
- The 261-character limit is never checked from the accepted side.
- "Only at the root" for ignored files is only tried with the log file.
- Path relativisation is only tried one folder deep, with a trailing separator on the root.

The tests should cover these boundaries and variations, so that a change to the rules that breaks them fails here.

The tests pin down the manifest reader and the path rules mostly by one example per rule. That works as documentation, but it leaves a lot of room for a regression.

In the manifest test, `Procurar` is called on a manifest with a single `arquivo` line. A lookup that returned the only entry would pass as easily as a real lookup by path. The rejection table has one case per message:
- "hash invalido" only for the three-character `abc` on a `launcher` line.
- "caminho invalido" only for `../fora.dll`.
- "campo desconhecido" only for `versao_maxima`.

I want a second positive manifest with two entries. One of them uses a mixed-case path, `Modules/B.otmod`, and a different hash, `new string('f', 64)`. Each lookup must then return its own hash, and the mixed-case one must still be found through a lowercase query.

In the rejection table I add:
- an empty text, expected "cabecalho invalido".
- a 63-character hash and a 64-character non-hex hash (`g` repeated) on `arquivo` lines, both expected as "hash invalido".
- a backslash path and an absolute path on an `arquivo` line, expected as "caminho invalido: " plus the path.
- an unknown field `extra`, expected as "campo desconhecido: extra".

These messages follow exactly the patterns the existing cases already assert. The backslash and absolute paths fit `ValidarCaminho` rejecting those shapes. So the manifest reader probably reports them the same way it reports `../fora.dll`. I still have to confirm that the reader routes every path through that check.

Take the input `v + "arquivo\t" + new string('g', 64) + "\t10\tmods/a.lua\n"`. Today the test says nothing about it. A length-only hash check would accept it, and the test would stay green. With the new case it must throw `FormatException` with the message "hash invalido".

For `ValidarCaminho` the rejected list is already broad. The weak spots are the accepted side and the dot segments:
- Only `modules/a b/c.lua` is asserted as valid.
- Dot segments are tried as `./a` and `a/..` only.

I add `mods/v1.2/a.lua` so that a dot inside a folder name is not mistaken for a dot segment. I also add a 260-character name, which should come back unchanged. Since 261 is rejected, 260 is the natural edge. If the limit is actually stricter, this case exposes it, and that is worth knowing. On the rejected side I add `../a`, `a/./b` and `a/b/..`, which put dot segments at the start, the middle and the end. The comment listing the rejected shapes still describes the list, so it only needs a word about leading and inner dot segments.

The `Ignorado` test claims "only at the root and regardless of case". It proves the root half only for `erro.log`, and case only through `Manifest.TXT`. I add two groups:
- Ignored: `MANIFEST.SIG` and `.Melvavia-Temp/y.part`.
- Not ignored: `modules/manifest.txt`, `mods/manifest.sig` and `sub/.melvavia-temp/x.part`, next to the existing `logs/erro.log`.

I keep the `logs/erro.log` assertion, folded into the same loop with the message argument, so no check disappears.

`Relativo` is tested with a root that ends in the separator and a file one level down. Its rejections use a root without the separator. What is missing:
- the positive path without a trailing separator.
- more than one folder level, where the separators inside the relative part must become forward slashes.
- the sibling-prefix case with a trailing separator on the root.

With root `…/melvavia-raiz` and file `…/melvavia-raiz/mods/x/y.lua`, the new assertion expects `mods/x/y.lua`. `NoDisco` on `mods/x/y.lua` must give back the same full path. Today neither nesting nor the bare root on the positive side is checked. A version that sliced off `raiz.Length + 1` characters and skipped the separator normalisation would still pass on Linux.

I keep every new expectation in the shape the existing ones use: `Assert.Equal` for values, `Assert.Throws` with the exact message for the manifest, and loops with the case as the message for the rule predicates. I call only `Manifesto.Ler`, `Procurar`, `Versao` and the `Regras` members the file already uses. Nothing is loosened, and the existing cases stay in their tables.

@@ -19,9 +19,22 @@
             Assert.Equal(new[] { 3, 5 }, m.Revogadas.ToArray());
             Assert.Equal(HASH, m.Procurar("MODS/A.LUA").Hash);
 
+            // With several entries each path finds its own hash, whatever the case of the query.
+            string outro = new string('f', 64);
+            Manifesto n = Manifesto.Ler("OBVATO-MANIFESTO\t1\nversao\t8\narquivo\t" + HASH + "\t10\tmods/a.lua\narquivo\t" + outro + "\t20\tModules/B.otmod\n");
+            Assert.Equal(8, n.Versao);
+            Assert.Equal(HASH, n.Procurar("mods/a.lua").Hash);
+            Assert.Equal(outro, n.Procurar("modules/b.otmod").Hash);
+
             string v = "OBVATO-MANIFESTO\t1\nversao\t7\n";
             foreach (var caso in new[]
             {
+                new[] { "", "cabecalho invalido" },
+                new[] { v + "arquivo\t" + HASH.Substring(1) + "\t10\tmods/a.lua\n", "hash invalido" },
+                new[] { v + "arquivo\t" + new string('g', 64) + "\t10\tmods/a.lua\n", "hash invalido" },
+                new[] { v + "arquivo\t" + HASH + "\t10\tmods\\a.lua\n", "caminho invalido: mods\\a.lua" },
+                new[] { v + "arquivo\t" + HASH + "\t10\t/a.lua\n", "caminho invalido: /a.lua" },
+                new[] { v + "extra\tx\n", "campo desconhecido: extra" },
                 new[] { "versao\t7\nOBVATO-MANIFESTO\t1\n", "cabecalho invalido" },
                 new[] { "OBVATO-MANIFESTO\t2\nversao\t7\n", "formato desconhecido" },
                 new[] { v + "versao_maxima\t9\n", "campo desconhecido: versao_maxima" },
@@ -37,9 +50,12 @@
         public void CaminhoDoManifestoSoRelativoComBarraNormal()
         {
             Assert.Equal("modules/a b/c.lua", Regras.ValidarCaminho("modules/a b/c.lua"));
-            // Rejected: empty, backslash, drive, absolute, trailing slash, empty or dot segments,
-            // leading space, NUL, and 261 characters. Inner spaces are allowed.
-            foreach (string c in new[] { "", "a\\b", "c:/a", "/a", "a/", "a//b", "./a", "a/..", " a", "a\0b", new string('a', 261) })
+            // A dot inside a name is not a dot segment, and 260 characters is still within the limit.
+            Assert.Equal("mods/v1.2/a.lua", Regras.ValidarCaminho("mods/v1.2/a.lua"));
+            Assert.Equal(new string('a', 260), Regras.ValidarCaminho(new string('a', 260)));
+            // Rejected: empty, backslash, drive, absolute, trailing slash, empty or dot segments
+            // (leading, inner or trailing), leading space, NUL, and 261 characters. Inner spaces are allowed.
+            foreach (string c in new[] { "", "a\\b", "c:/a", "/a", "a/", "a//b", "./a", "a/..", "../a", "a/./b", "a/b/..", " a", "a\0b", new string('a', 261) })
                 Assert.Throws<FormatException>(() => Regras.ValidarCaminho(c));
         }
 
@@ -49,7 +65,10 @@
             // Ignored only at the root and regardless of case; "logs/erro.log" is not ignored.
             foreach (string c in new[] { "Manifest.TXT", "manifest.sig", ".melvavia-temp/x.part", "erro.log" })
                 Assert.True(Regras.Ignorado(c), c);
-            Assert.False(Regras.Ignorado("logs/erro.log"));
+            foreach (string c in new[] { "MANIFEST.SIG", ".Melvavia-Temp/y.part" })
+                Assert.True(Regras.Ignorado(c), c);
+            foreach (string c in new[] { "logs/erro.log", "modules/manifest.txt", "mods/manifest.sig", "sub/.melvavia-temp/x.part" })
+                Assert.False(Regras.Ignorado(c), c);
 
             // Folder names and extensions match regardless of case.
             foreach (string c in new[] { "Modules/a.png", "mods/x", "layouts/y", "data/z", "x.DLL", "init.lua", "pacote.zip", "d3d9.asi", "config.ini" })
@@ -65,6 +84,11 @@
             string dentro = Path.Combine(raiz, "modules", "a.lua");
             Assert.Equal("modules/a.lua", Regras.Relativo(raiz + Path.DirectorySeparatorChar, dentro));
             Assert.Equal(dentro, Regras.NoDisco(raiz, "modules/a.lua"));
+            // Nested folders come back with forward slashes, also without a separator at the end of the root.
+            string fundo = Path.Combine(raiz, "mods", "x", "y.lua");
+            Assert.Equal("mods/x/y.lua", Regras.Relativo(raiz, fundo));
+            Assert.Equal(fundo, Regras.NoDisco(raiz, "mods/x/y.lua"));
+            Assert.Throws<IOException>(() => Regras.Relativo(raiz + Path.DirectorySeparatorChar, raiz + "2" + Path.DirectorySeparatorChar + "a.lua"));
             // pasta vizinha com o mesmo comeco de nome nao esta dentro
             Assert.Throws<IOException>(() => Regras.Relativo(raiz, raiz + "2" + Path.DirectorySeparatorChar + "a.lua"));
             Assert.Throws<IOException>(() => Regras.Relativo(raiz, raiz));
